Paragraphs whose markup asks for an alignment, through an align attribute or a text-align inline style, come out with the same alignment as every other paragraph, so centred headings and right-aligned sign-offs lose their look. Please honour left, start, center, right and end on the element, with the inline style winning over the attribute. This should cover all text in the paragraph, including runs before and after images, and apply to div elements handled the same way. Images keep their present layout. Unsupported values such as justify are ignored, and paragraphs without an alignment must look as they do today.

The handler takes a paragraph element, hands its child nodes to an inline parser and turns the resulting spans into SpanLabel views for text and block views for images. The only part of the element that reaches the parser is element.ChildNodes, so whatever is written on the paragraph tag itself is never consulted at this point. Each label receives just two things, its FormattedText and the classes in SpanClass. An author who writes an alignment on the tag therefore gets no error and no effect, which is a confusing way for a formatting request to fail.

Two forms of markup matter in practice. One is the old align attribute, which content editors and pasted documents still produce, and the other is a text-align declaration in the style attribute. Both belong to the block element and not to its inline content, so this handler is the natural place to read them. Teaching the inline parser about them would be wrong, because a span has no horizontal position of its own; alignment is a property of the label that holds the spans.

I considered expressing alignment through extra class names next to SpanClass, since that string already carries several. That would rest on matching rules existing in whatever stylesheet is loaded, and I have no evidence for any such names. Setting HorizontalTextAlignment on the label is direct and needs no styling support. It does assume that SpanLabel is a Label, which its FormattedText property strongly suggests, though the compiler will have the final word on that.

The important detail is the case where no alignment is requested. Assigning Start there would look harmless, but a value set directly on a control takes precedence over one that comes from a style, so a stylesheet that centres paragraphs would suddenly stop working. I therefore carry the alignment as a nullable value and touch the property only when the markup supplied something usable. A plain paragraph then gets exactly the text and classes it gets now.

There are three spots that build a label: the paragraph without images, the text flushed ahead of an image, and the text left over after the last one. They repeat the same construction, and alignment has to be applied in all of them or a paragraph would change alignment halfway through. I prefer one private helper that builds the label, applies the alignment if there is one, adds the classes and passes the view to the block context. It also keeps a later label setting from being forgotten in one of the three.

Take a paragraph with align set to center and the text Hello. At present it yields one label with the Hello span and the SpanClass classes, and nothing records the word center. With the new behaviour the attribute resolves to TextAlignment.Center, and the same single label has that value on HorizontalTextAlignment. Remove the attribute and the lookup gives null, so the property stays unset and the label matches the present one.

A second example has the style "color: red; text-align: right" and contains some text, an image and more text. Today that produces a label, the image's block view and another label, with no alignment on either label. The style splits at the semicolon into two declarations; the first is not text-align and is passed over, while the second trims to the right name and resolves to TextAlignment.End. Both labels then carry End, and the order of the three views does not change.

When both forms are present the inline style should win, as it does in a browser, so I read the attribute first and let the style replace it. Names and values are compared without regard to case, and surrounding spaces are trimmed. If the style repeats text-align, the last usable declaration applies. An unrecognised value, justify for instance, resolves to null and leaves any earlier usable value in place, so align center combined with a justify style stays centred. That departs slightly from a browser, but seems kinder than dropping a request we can satisfy.

I am not trying to write a CSS parser. Splitting on semicolons and colons is enough for one simple keyword property, and a declaration with more than one colon cannot be a valid text-align anyway. A value with an important marker is not recognised and is ignored like any other unsupported value. Left maps to Start and right to End, which is correct for left-to-right layouts; in a right-to-left flow those terms follow the reading direction, and the platform enumeration offers no physical left or right.

DivTagHandler derives from this class and supplies its own IsValidForElement, so a div probably goes through the same BeforeChildren and will honour its alignment as well. I want that, since a centred div is at least as common as a centred paragraph. Making the lookup a protected virtual method gives a derived handler a way to answer differently. Images are left alone: the block view from an ImageSpan is added exactly as before, because its layout is its own business and moving pictures is a separate question from aligning text.

Tests should pin down the absence case first: with no attribute and no style, HorizontalTextAlignment must not be set on the label at all, which is a stronger check than comparing it with Start. After that I would cover the attribute alone, the style alone, the style beating the attribute, mixed case, and justify being ignored. One case with text on both sides of an image should check both labels, and a div with an align attribute is worth including to confirm the derived handler follows along.

@@ -2,13 +2,16 @@
  * Turns a P element into views for a block parser. BeforeChildren parses the element's child nodes
  * itself with a new InlineHtmlParser that carries the context's user handlers. Without images, the
  * spans become one SpanLabel. With images, text runs are grouped into labels placed between each
- * image's own block view. Any other kind of context produces nothing.
+ * image's own block view. An alignment requested by the element's align attribute or inline style is
+ * applied to every label. Any other kind of context produces nothing.
  */
+using System;
 using System.Linq;
 
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 using IxroVo.UI.Views;
@@ -26,6 +29,63 @@
             return element.TagName == "P";
         }
 
+        // Returns null when the element does not ask for an alignment that can be shown.
+        protected virtual TextAlignment? GetTextAlignment( IHtmlElement element )
+        {
+            // The inline style is read last so that it wins over the older align attribute.
+            var alignment = ParseTextAlignment( element.GetAttribute( "align" ) );
+            var declarations = ( element.GetAttribute( "style" ) ?? string.Empty ).Split( ';' );
+
+            foreach ( var declaration in declarations )
+            {
+                var parts = declaration.Split( ':' );
+
+                if ( parts.Length == 2 && parts[0].Trim().Equals( "text-align", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    // An unsupported value leaves the last usable one in place.
+                    alignment = ParseTextAlignment( parts[1] ) ?? alignment;
+                }
+            }
+
+            return alignment;
+        }
+
+        private static TextAlignment? ParseTextAlignment( string value )
+        {
+            switch ( value?.Trim().ToLowerInvariant() )
+            {
+                case "left":
+                case "start":
+                    return TextAlignment.Start;
+
+                case "center":
+                    return TextAlignment.Center;
+
+                case "right":
+                case "end":
+                    return TextAlignment.End;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void AddTextView( BlockParserContext context, FormattedString text, TextAlignment? alignment )
+        {
+            var label = new SpanLabel
+            {
+                FormattedText = text
+            };
+
+            // Without a request the property stays unset, so a stylesheet can still decide it.
+            if ( alignment.HasValue )
+            {
+                label.HorizontalTextAlignment = alignment.Value;
+            }
+
+            context.AddView( label.AddCssClass( SpanClass ) );
+        }
+
         public override void BeforeChildren( IHtmlElement element, ParserContext context )
         {
             // Only a block context can host views, so an inline context gets nothing from this
@@ -36,6 +96,7 @@
                 childStackParser.RegisterUserHandlers( context.UserHandlers );
 
                 var content = childStackParser.Parse( element.ChildNodes );
+                var alignment = GetTextAlignment( element );
 
                 /*
                  * If there are no images in this paragraph just add it as a normal SpanLabel.
@@ -49,12 +110,7 @@
                         content.Spans[0].Text = " ";
                     }
 
-                    var label = new SpanLabel
-                    {
-                        FormattedText = content
-                    }.AddCssClass( SpanClass );
-
-                    blockParserContext.AddView( label );
+                    AddTextView( blockParserContext, content, alignment );
 
                     return;
                 }
@@ -73,12 +129,7 @@
                         // the very start, or two images in a row, from adding an empty label.
                         if ( formattedString.Spans.Any() )
                         {
-                            var label = new SpanLabel
-                            {
-                                FormattedText = formattedString
-                            }.AddCssClass( SpanClass );
-
-                            blockParserContext.AddView( label );
+                            AddTextView( blockParserContext, formattedString, alignment );
 
                             // A fresh FormattedString is needed so text after the image does not
                             // land in the label already added.
@@ -97,12 +148,7 @@
                 // without this step.
                 if ( formattedString.Spans.Any() )
                 {
-                    var label = new SpanLabel
-                    {
-                        FormattedText = formattedString
-                    }.AddCssClass( SpanClass );
-
-                    blockParserContext.AddView( label );
+                    AddTextView( blockParserContext, formattedString, alignment );
 
                     formattedString = new FormattedString();
                 }
